Any AB group that is not in the hard-coded list resets the home screen resize, even when its name follows the existing pattern. Adding a variant such as a 1.33 ratio means shipping new code. Groups named the same way as the current ones should resize from their name instead.

Today `Init` reads the "ABGroupe" string from PlayerPrefs. Everything except "default" goes through a switch with eight hard-coded names. Each case calls `UIManager.instance.ResizeHomeForCrossPromotion` with a ratio and a top flag, and the `default` case calls `ResetResize`. The names already encode both values: the ratio is the second underscore-separated part, and a trailing "_Top" means top placement. The switch just repeats that table by hand. So a group such as "CrossPromo_1.33_Margin" falls through to `ResetResize` and gets no promo-shaped layout, even though its name says exactly what it wants.

I keep the explicit cases as they are. "CrossPromo_Square" and "CrossPromo_BigSquare" carry no number and differ only in placement, so they can't be read from their names, and the listed groups keep their exact current results. Only the `default` branch changes. It splits the name on '_', requires the first part to be "CrossPromo", and parses the second part as a double. If that yields a finite positive ratio, it resizes with that ratio and with top set when the last part is "Top". Anything else still calls `ResetResize`.

Parsing uses `CultureInfo.InvariantCulture`, which needs a System.Globalization import. Without it, a device in a comma-decimal locale would fail to parse "1.33" and quietly reset. A ratio of zero, a negative ratio, "NaN" or "Infinity" would give a broken layout, so those fall back to `ResetResize`. A name with only one part, or any unrelated string, also resets as before. The comment above the switch says unknown groups reset the resize, so it has to be reworded.

Some examples. "CrossPromo_1.33_Margin" resets today and will resize with 1.33 and false. "CrossPromo_2_NoMargin_Top" resets today and will resize with 2 and true. "CrossPromo_Wide_Top" and "OtherGroup" reset both before and after. A test should pin these four cases and check that the listed groups still hit their own case. It should also run under a comma-decimal culture to show the parse does not depend on the device locale.

@@ -6,6 +6,7 @@
  */
 using CrossPromo.Unity;
 using CrossPromo.Unity.Models;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,7 +58,8 @@
 			switch (groupe)
 			{
 				// The Margin and NoMargin variants resize the same way; only the ratio and the top
-				// flag differ, and unknown groups reset the resize.
+				// flag differ. Unlisted groups named CrossPromo_<ratio>[_...][_Top] resize from
+				// their name, and any other group resets the resize.
 				case "CrossPromo_1.78_NoMargin":
 					UIManager.instance.ResizeHomeForCrossPromotion(1.78, false);
 					break;
@@ -83,7 +85,18 @@
 					UIManager.instance.ResizeHomeForCrossPromotion(1, false);
 					break;
 				default:
-					UIManager.instance.ResetResize();
+					double parsedRatio;
+					string[] parts = groupe.Split('_');
+					if (parts.Length >= 2 && parts[0] == "CrossPromo"
+						&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRatio)
+						&& parsedRatio > 0 && !double.IsInfinity(parsedRatio))
+					{
+						UIManager.instance.ResizeHomeForCrossPromotion(parsedRatio, parts[parts.Length - 1] == "Top");
+					}
+					else
+					{
+						UIManager.instance.ResetResize();
+					}
 					break;
 			}
 		}
